The increment version action config states the same facts several times over. The editor condition on VersionType is written out in full for the TwoPart, Semantic and Custom members. The two part selectors repeat one label and nearly the same help sentence. Each default is given once for the editor and again for the property itself, so the two can drift apart unnoticed. We want each of these facts stated once in this class. Serialized names, labels, help texts, visibility conditions and defaults must all stay exactly as they are, so that existing configurations and the editor behave the same.

This class is almost entirely attribute metadata, so its weakness is repetition, not logic. Three members carry a ShowWhen string that differs only in the scheme name: TwoPart, Semantic or Custom. TwoPartVersionPart and SemanticVersionPart also share the label "Increment version part" and a help sentence that differs only in its first word. A rewording has to be made by hand in every copy.

The ShowWhen strings are the riskiest copies, because the compiler cannot check them. If someone mistypes the key in one of the three, the code still builds, and the affected member probably just never appears in the editor. Keeping the fixed part of the expression in one place means that a mistake there affects all three members together, which is much easier to notice.

The defaults have a similar problem. TwoPartVersionPart gives TwoPartNumberPart.Major as DefaultValue in the attribute and again in the property initializer. SemanticVersionPart does the same with SemanticNumberPart.Major, and StepChange does it with the number 1. If only one of a pair changed, the editor would advertise one default while an instance constructed in code held another. One named default per property, used in both positions, rules that out.

Attribute arguments must be compile-time constants, which settles the mechanism. A helper method that takes a scheme name and returns the condition would read well, but its result cannot be passed to JsonConfEditor. A static readonly field fails for the same reason. Concatenating const strings is itself a constant expression, so I can split the condition into an opening and a closing constant and put the scheme name between them. The enum defaults can be constants too, since both Major values are already accepted as attribute arguments today.

For the two part selectors, I keep the scheme name as a literal at each member, both in HelpText and in ShowWhen. Someone reading TwoPartVersionPart then still sees directly that it belongs to the TwoPart scheme. Three complete conditions as three named constants would only move the repetition to the top of the class. Taking the scheme name from an enum member with nameof is tempting, but it would tie the stored condition to a C# identifier, and a later rename would silently change the expression.

The constants could also live in StepChangeVersionActionConfig, so that other step-change configs might use them. I prefer to keep them private here. The label and help text speak of incrementing, so they belong to this class, and private constants add nothing to what callers or derived classes can reach. They carry no DataMember attribute, so under the class's DataContract they do not become part of the serialized form.

Take the TwoPart condition as an example. Today the attribute holds ".parent._children{.key == 'VersionType' && .value == 'TwoPart' }" as one literal. Afterwards the opening constant ends just after the quote that precedes the value, the member supplies TwoPart, and the closing constant supplies the quote, a space and the brace. The compiler folds these into exactly the same string. The quotes and the space before the closing brace are where a slip is most likely, so I keep both quotes inside the constants. The help text works the same way: "Semantic" followed by a constant that starts with a space gives "Semantic version part to increment when calculating next value."

For the defaults, a new IncrementVersionActionConfig has StepChange equal to 1 and both part properties equal to Major today, and it has the same values afterwards. The DefaultValue arguments also keep their types, because the new constants are declared as TwoPartNumberPart, SemanticNumberPart and int. StepChangePartRegex has no default at present, so it gets none; only its condition changes form. Its label and help text are each used once, so they stay as literals, as do the texts on StepChange.

A test should read the JsonConfEditor attributes by reflection and compare ShowWhen on the three conditional members with the full expected strings, written out literally in the test. It should do the same for the labels and help texts of the two selectors. It should also construct the config and check that each of the three defaulted properties equals the DefaultValue in its attribute. The DataMember names and orders are not touched, but pinning "IncrementPartRegex" and "Increment" is cheap and protects saved configurations.

@@ -18,6 +18,31 @@
     [DataContract]
     public class IncrementVersionActionConfig : StepChangeVersionActionConfig
     {
+        /// <summary>
+        /// Opens the editor condition that shows a member for one version scheme; follow it with the
+        /// VersionType value and <see cref="ShowWhenEnd"/>.
+        /// </summary>
+        private const string ShowWhenVersionTypeIs = ".parent._children{.key == 'VersionType' && .value == '";
+
+        /// <summary>
+        /// Closes the condition opened by <see cref="ShowWhenVersionTypeIs"/>.
+        /// </summary>
+        private const string ShowWhenEnd = "' }";
+
+        /// <summary>
+        /// Label shared by the TwoPart and Semantic part selectors.
+        /// </summary>
+        private const string VersionPartLabel = "Increment version part";
+
+        /// <summary>
+        /// Follows the scheme name in the help text of both part selectors.
+        /// </summary>
+        private const string VersionPartHelpText = " version part to increment when calculating next value.";
+
+        // Each default serves both the editor metadata and the property initializer.
+        private const TwoPartNumberPart DefaultTwoPartVersionPart = TwoPartNumberPart.Major;
+        private const SemanticNumberPart DefaultSemanticVersionPart = SemanticNumberPart.Major;
+        private const int DefaultStepChange = 1;
 
         /// <summary>
         /// Shown only when VersionType is TwoPart; defaults to Major both in the editor and when
@@ -26,13 +51,13 @@
         [DataMember(Order = 100, Name = nameof(TwoPartVersionPart))]
         [JsonConfEditor(
             IsRequired = false,
-            DefaultValue = TwoPartNumberPart.Major,
-            Label = "Increment version part",
-            HelpText = "TwoPart version part to increment when calculating next value.",
+            DefaultValue = DefaultTwoPartVersionPart,
+            Label = VersionPartLabel,
+            HelpText = "TwoPart" + VersionPartHelpText,
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'TwoPart' }"
+            ShowWhen = ShowWhenVersionTypeIs + "TwoPart" + ShowWhenEnd
         )]
-        public override TwoPartNumberPart TwoPartVersionPart { get; set; } = TwoPartNumberPart.Major;
+        public override TwoPartNumberPart TwoPartVersionPart { get; set; } = DefaultTwoPartVersionPart;
 
         /// <summary>
         /// Shown only when VersionType is Semantic; defaults to Major.
@@ -40,13 +65,13 @@
         [DataMember(Order = 100, Name = nameof(SemanticVersionPart))]
         [JsonConfEditor(
             IsRequired = false,
-            DefaultValue = SemanticNumberPart.Major,
-            Label = "Increment version part",
-            HelpText = "Semantic version part to increment when calculating next value.",
+            DefaultValue = DefaultSemanticVersionPart,
+            Label = VersionPartLabel,
+            HelpText = "Semantic" + VersionPartHelpText,
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Semantic' }"
+            ShowWhen = ShowWhenVersionTypeIs + "Semantic" + ShowWhenEnd
         )]
-        public override SemanticNumberPart SemanticVersionPart { get; set; } = SemanticNumberPart.Major;
+        public override SemanticNumberPart SemanticVersionPart { get; set; } = DefaultSemanticVersionPart;
 
         /// <summary>
         /// Serialized as IncrementPartRegex; shown for Custom versions and null until configured.
@@ -57,7 +82,7 @@
             HelpText = "Increment part regex.",
             Label = "Increment part regex",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Custom' }"
+            ShowWhen = ShowWhenVersionTypeIs + "Custom" + ShowWhenEnd
         )]
         public override string StepChangePartRegex { get; set; }
 
@@ -67,10 +92,10 @@
         [DataMember(Order = 101, Name = "Increment")]
         [JsonConfEditor(
             IsRequired = false,
-            DefaultValue = 1,
+            DefaultValue = DefaultStepChange,
             HelpText = "Value of increment.",
             Label = "Increment value"
         )]
-        public override int StepChange { get; set; } = 1;
+        public override int StepChange { get; set; } = DefaultStepChange;
     }
 }
